When the measures field of an axis is dragged to another position among the same fields, the source tree updates its measures level and level kinds, but its nodes stay in the old arrangement. The axis then reads value nodes on the level marked as measures, and the reverse. The same mismatch arises when the measures field trades places with another field and the field count stays equal.

After either change the nodes should match the reported levels. A plain move should keep the flags and sizes of the other fields; the measures level may start afresh.

ResetLevelsType is meant to run after measures are added, removed or moved. The only structural check it opens with compares the number of levels to the number of axis fields plus one. If those agree, it looks up the measures field again, stores its index in measuresLevel, resets the level kinds and rebuilds the property sets. Nothing in that path touches the nodes. For an added or removed measure that is right, since the levels themselves are the same. For a moved measures field it is not, because the field count is unchanged and the check at the top sees nothing.

The consequence is a tree that contradicts itself. AxisTree starts its walk at rootNode.treeNodes[0] and takes measuresLevel and the level position types from this same class, so it trusts the nodes and the level descriptions to agree. After a move they do not. The summary half admits this by saying that the records stay where they are sorted until the tree is filled again, but the level kinds do not wait for that fill, and a reader in between gets a mix of old and new.

Take an axis with field A, which has two values, followed by the measures field. measuresLevel is 1, the root has two value nodes, and each has a Measure node holding its records. Now the measures field goes first. The present lines set measuresLevel to 0 and mark level 1 as measures, yet the root still has the two value nodes of A on level 1 and two Measure nodes on level 2. With the new lines the root has one Measure node, that node has the two value nodes, and these hold the records directly.

The simplest cure is to call FillSourceTree whenever the position differs. I do not want that for a plain move. It sorts every record again for a change that cannot alter which record belongs to which value, and it starts with fresh level objects, so expanded groups and column sizes on the other fields would be lost. The comment beside ReCreateLevelPropertiesSubArrays already warns against losing every node's flags and sizes, and a move deserves the same care.

Moving the level in place is possible because a Measure node only passes on what its parent has. RemoveMeasureNodes walks down to the parents of the old measures level and gives each one the content of its Measure node. InsertMeasureNodes then walks down to the parents at the new position, puts a Measure node under each, and hands it that parent's content. Value and group nodes keep their IndexInProp throughout, so the flag and size arrays of their levels stay valid as long as the level objects travel with them. MoveMeasuresLevel does exactly that, taking one entry out of the level list and inserting another.

The last level needs attention, since that is where records sit instead of child nodes. When the measures level leaves the end, the value node above it becomes a record holder, so it must receive indexes rather than treeNodes. When the measures level arrives at the end, the former record holder must give its indexes to the new Measure node. Both helpers decide this by comparing measuresLevel with levelsCount - 1. They also clear the member that no longer applies before setting the right one, so no node keeps a stale reference and the order is safe even if both members share storage.

The measures level itself gets a new SourceTreeLevel. Its number of nodes depends on how many parents it has, two in the example before the move and one after, so its old arrays cannot be matched to the new nodes. Widths set on individual Measure nodes are therefore lost in a move, and I accept that, because a Measure node under a different parent is a different node. The reset loop creates this level's arrays from scratch, while every other level still goes through CreateCopy and ReCreateLevelPropertiesSubArrays as it does now.

GoodNodeCount also has to be right at once, because a caller may not recount after the reset. The other levels keep their counts, since a node's records do not change. A Measure node is good exactly when its parent is, so the new level takes the parent level's count. The exception is an axis with no good records: the root still counts as one there, while the levels below should count none, which is why goodRecordsCount is checked first.

The other gap is an exchange. Suppose an axis holds A and B, and B gives way to the measures field. The count is two before and after, so the check at the top passes, and measuresLevel goes from -1 to 1 while the nodes on level 2 are still values of B. No rearrangement helps here, because a field is gone. When the measures level appears or disappears like this, I fall back to FillSourceTree, and the same holds in the opposite direction. Flags go in that case, which is fair when the set of fields itself has changed.

Callers keep the same entry point. AxisContainer calls ResetLevelsType and reads measuresLevel and levelsCount from this class, and those still report the new position. If a caller refills the tree right after a move, that still works and merely repeats the arrangement. One assumption should be checked: removal reads children[0] of every parent, so it relies on the fill placing exactly one Measure node under each parent, also when there are no records. The axis tree probably has to be rebuilt after the reset in any case, as it copies the position types when it is built.

Adding, removing or reordering measures without moving their field takes neither new branch. The position is equal, moved is false, and the loop does what it does today for every level. That keeps the risk confined to the cases that are wrong at present.

A test should fill a tree for A and measures, expand a group or set a size on A, move the measures field first and reset. It should then find one Measure node on level 1, the values of A on level 2 with their flags intact, and the same node layout and counts that a complete fill gives for that field order. Moving the field back should restore the first layout. Three fields with measures going from the middle to the last place and back would cover both record handovers, and replacing B by measures would pin the exchange. An axis whose filter lets nothing through should report zero good nodes on the measures level.

@@ -126,6 +126,45 @@
       node.Count = nodes.Length;
     }
 
+    /// <summary>Takes out the Measure nodes below the node; what they pass on goes back to their parents.</summary>
+    private void RemoveMeasureNodes(ref SourceTreeNode node, int level)
+    {
+      SourceTreeNode[] children = node.treeNodes;
+      if (level < measuresLevel)
+      {
+        for (int i = 0; i < node.Count; i++)
+          RemoveMeasureNodes(ref children[i], level + 1);
+        return;
+      }
+      node.treeNodes = null;
+      if (measuresLevel == levelsCount - 1)
+        node.indexes = children[0].indexes;
+      else
+        node.treeNodes = children[0].treeNodes;
+      node.Count = children[0].Count;
+    }
+
+    /// <summary>Puts a Measure node under each parent at the measures level; it passes on what the parent had.</summary>
+    private void InsertMeasureNodes(ref SourceTreeNode node, int level, SourceTreeLevel measures)
+    {
+      if (level < measuresLevel)
+      {
+        SourceTreeNode[] children = node.treeNodes;
+        for (int i = 0; i < node.Count; i++)
+          InsertMeasureNodes(ref children[i], level + 1, measures);
+        return;
+      }
+      SourceTreeNode measure = new SourceTreeNode { NodeType = AxisTreeNodeType.Measure, Id = 0, IndexInProp = measures.FullNodeCount++ };
+      if (measuresLevel == levelsCount - 1)
+        measure.indexes = node.indexes;
+      else
+        measure.treeNodes = node.treeNodes;
+      measure.Count = node.Count;
+      node.indexes = null;
+      node.treeNodes = new SourceTreeNode[] { measure };
+      node.Count = 1;
+    }
+
     /// <summary>
     /// One node per distinct value of the records, in ascending order; with groups, the values of a group make one
     /// group node, the groups coming first in their own order.
@@ -207,8 +246,8 @@
     }
 
     /// <summary>
-    /// After measures were added, removed or moved: the measures level, the level kinds and the property sets
-    /// follow; the records stay where they are sorted until the tree is filled again.
+    /// After measures were added, removed or moved: the measures level with its nodes, the level kinds and the
+    /// property sets follow; the records stay sorted by the other fields until the tree is filled again.
     /// </summary>
     internal void ResetLevelsType()
     {
@@ -218,25 +257,64 @@
         return;
       }
       measuresCount = slice.MeasuresContainer.MeasuresCount;
-      measuresLevel = -1;
+      int newMeasuresLevel = -1;
       for (int i = 0; i < levelsCount; i++)
         if (axisContainer.AxisFields.GetAxisFieldByIndex(i).IsMeasuresField)
-          measuresLevel = i;
+          newMeasuresLevel = i;
+      if ((newMeasuresLevel < 0) != (measuresLevel < 0))
+      {
+        // The measures field was exchanged for another field: the tree has the levels of other fields.
+        FillSourceTree();
+        return;
+      }
+      bool moved = newMeasuresLevel != measuresLevel;
+      if (moved)
+        MoveMeasuresLevel(newMeasuresLevel);
       SetLevelTypes();
       int sets = MeasureSets;
       for (int i = 0; i <= levelsCount; i++)
       {
         SourceTreeLevel old = sourceTreeLevels[i];
-        SourceTreeLevel level = old.CreateCopy();
+        // A moved measures level is new and has no old sets.
+        bool isNew = moved && i - 1 == measuresLevel;
+        SourceTreeLevel level = isNew ? old : old.CreateCopy();
         level.PropSelfCount = sets;
         level.PropTotalSelfCount = sets;
         level.SizeCount = sets;
         level.PropAdditionalTotalSelfCount = levelsCount == 0 ? 0 : sets * axisContainer.GetCountAdditionalTotalFunctionsInLevel(i - 1);
-        // The copy keeps the old sets; only those added or dropped change (new empty arrays here
-        // would lose every node's flags and sizes).
-        level.ReCreateLevelPropertiesSubArrays(old);
+        if (isNew)
+        {
+          level.CreateLevelPropertiesArrays();
+          level.CreateLevelPropertiesSubArrays();
+        }
+        else
+        {
+          // The copy keeps the old sets; only those added or dropped change (new empty arrays here
+          // would lose every node's flags and sizes).
+          level.ReCreateLevelPropertiesSubArrays(old);
+        }
         sourceTreeLevels[i] = level;
       }
+    }
+
+    /// <summary>
+    /// Moves the measures level within the tree. Its nodes only pass records on, so the other levels keep their
+    /// nodes, flags and sizes; the measures level is a new one, still without property arrays.
+    /// </summary>
+    private void MoveMeasuresLevel(int newLevel)
+    {
+      SourceTreeNode[] root = rootNode.treeNodes;
+      List<SourceTreeLevel> levels = new List<SourceTreeLevel>(sourceTreeLevels);
+      RemoveMeasureNodes(ref root[0], 0);
+      levels.RemoveAt(measuresLevel + 1);
+
+      measuresLevel = newLevel;
+      SourceTreeLevel measures = new SourceTreeLevel();
+      InsertMeasureNodes(ref root[0], 0, measures);
+      // A Measure node is good when its parent is; the root counts as one even without good records.
+      measures.GoodNodeCount = goodRecordsCount == 0 ? 0 : levels[newLevel].GoodNodeCount;
+      levels.Insert(newLevel + 1, measures);
+      sourceTreeLevels = levels.ToArray();
     }
 
     /// <summary>
